The play-rule tests mostly check each rule in one direction only, so a mistake on the other side would go unnoticed. Edge wrapping is checked only for leftward and downward moves. Wall clipping is checked only for a rect still short of the wall, never one already touching it or moving away from it. A blocked fall checks Standing but not that velocity is cleared, which the blocked rise does check. The sound config round trip is checked only with false, so a read that returns the default would still pass. I want the mirror-image cases covered, using only positions the existing cases already establish.

Several facts in these tests are checked from one side only. A bug that hits just the untested side, such as a sign error in the wrap or a flag that always comes back false, would pass the whole suite. My aim is to add the missing other side of each rule. Every new number has to come from something the existing cases already prove about the default level or the empty level, not from a guess about the tile layout.

MoveRect first. The existing comment says a rect at X 60 moving -20 gets -10 and ends at X 50, so the wall face is at X 50. A rect whose bottom is at 490 moving down 20 gets 9, so its bottom ends at 499. That gives me two positions that are exactly in contact. A FloatRect(50, 260, 30, 40) asked to move -20 on X should get a zero vector. The same rect asked to move +10 should get the full +10, because it lands on X 60, the start position the first case already treats as free. On the floor side, FloatRect(110, 459, 30, 40) has its bottom at 499. Moving it down 20 should give zero, and moving it up 9 should give the full -9, because that returns it to Y 450, the start of the existing floor case.

Comparing a zero vector raises one question: the clipped result might be -0. Vector2f equality goes through float comparison, and in .NET -0f and 0f compare equal both with == and with Equals. So new Vector2f(0, 0) is a safe expected value.

For wrapping, the test already empties the level with Initialize(""). The comment spells out the arithmetic for the two tested directions. For X, 10 - 20 gives -10, which wraps to W-10 and then moves -20 again to W-30. For Y, H-10 + 20 wraps to 10 and then moves on to 30. The mirror cases follow the same rule. On X, W-10 + 20 overshoots to W+10, wraps to 10 and moves on to 30. On Y, 10 - 20 gives -10, wraps to H-10 and ends at H-30. So the right wrap must end at X 30 and the up wrap at Y H-30, with Constants.LVL_WIDTH_PIXELS and Constants.LVL_HEIGHT_PIXELS as W and H. If the wrap used a one-sided check such as only testing for a negative coordinate, the rightward move would leave the player at W+10 and the new assert would catch it.

I put the new wrap checks after the Y check and before the level is reloaded with the wall string, so they still run on the empty level. Each check calls Set first, so none depends on where the previous move left the player. The comment at the top of that test describes the arithmetic, so I extend it with the mirrored numbers rather than leave it describing only half the checks.

The blocked rise already asserts that Velocity.Y is zeroed and that Standing stays false. The blocked fall checks only that Standing becomes true, and it never gives the player a velocity, so zeroing could not be observed there anyway. I won't change that setup, since it pins down that a plain Move without velocity stands the player. Instead I add a separate step from the same spot, 2 px above Y 500 at X 125. It sets Velocity to (0, 5), makes the same 5 px move, and expects Velocity.Y to be 0 and Standing to be true. The rise case shows that a blocked vertical move clears velocity, and the fall probably shares that path. If it does not, the new check is exactly where the difference should surface.

The serialization test builds SoundConfig through its non-public constructor with false, writes it, reads it back and checks SoundActive is false. False is probably what a fresh or half-read object holds anyway, so a reader that ignores the stored flag would still pass. I build a second instance with true through the same Activator.CreateInstance call and write it to the same temp path. After reading it back I expect the SoundConfig type and SoundActive true. Reusing the path also shows that a second SerializeObject replaces the first file instead of leaving the old false behind. The later overwrite with the Constants type name still runs on that path, so the SerializationException check is unchanged.

The comment above that block only mentions false and must now say both values are written in turn. The file's header comment describes the round trip as a single check, so it needs a matching phrase too. The comment over the MoveRect asserts lists its worked cases, so I add the contact and moving-away cases there.

To make the before-and-after concrete: today a wrap that handled only negative X coordinates would pass, because nothing moves the player past the right edge going outward. With the new lines, Set(W-10, 300) followed by Move(20, 0) must give X 30, so such a bug turns into a failure. Today a SoundConfig reader that always produced false would pass. With the new lines, the true instance must read back as true.

None of this touches the program's code. Every call is one the file already makes in the same shape: Set, Move, Velocity, Standing, MoveRect, Activator.CreateInstance with ANY, SerializeObject, DeserializeObject and Get. No existing assertion is dropped or loosened, and the order of the existing steps stays as it is.

@@ -2,8 +2,8 @@
  * Checks the rules of the play state directly, without running the window loop. These cover where
  * the level string puts things, how MoveRect clips a move against walls, wrapping at the level
  * edges and vertical blocking. The entity list's layer order and its deferred add and remove are
- * tested with Probe entities that record each visit into a shared list. A serialization round trip
- * is checked with a non-public nested type built by reflection.
+ * tested with Probe entities that record each visit into a shared list. Serialization round trips
+ * of both flag values are checked with a non-public nested type built by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
 			Assert.Equal(new Vector2f(-10, 0), level.MoveRect(new FloatRect(60, 260, 30, 40), new Vector2f(-20, 0)));
 			Assert.Equal(new Vector2f(0, 9), level.MoveRect(new FloatRect(110, 450, 30, 40), new Vector2f(0, 20)));
 			Assert.Equal(new Vector2f(15.5f, -20), level.MoveRect(new FloatRect(200, 200, 30, 40), new Vector2f(15.5f, -20)));
+
+			// A rect already touching the wall at X 50 gets no further left, but moving away by 10
+			// puts it back at X 60, which is free, so it gets the full move.
+			Assert.Equal(new Vector2f(0, 0), level.MoveRect(new FloatRect(50, 260, 30, 40), new Vector2f(-20, 0)));
+			Assert.Equal(new Vector2f(10, 0), level.MoveRect(new FloatRect(50, 260, 30, 40), new Vector2f(10, 0)));
+
+			// Likewise a rect whose bottom already rests at 499 cannot move down, while rising 9
+			// returns it to Y 450 and is not clipped.
+			Assert.Equal(new Vector2f(0, 0), level.MoveRect(new FloatRect(110, 459, 30, 40), new Vector2f(0, 20)));
+			Assert.Equal(new Vector2f(0, -9), level.MoveRect(new FloatRect(110, 459, 30, 40), new Vector2f(0, -9)));
 		}
 
 		[Fact]
@@ -63,7 +73,8 @@
 			Player player = state.Player;
 			// With an empty level string nothing blocks the wrap. Starting at X 10, moving -20
 			// gives -10, which wraps to W-10 and moves -20 again to W-30. On Y, H-10+20 wraps to
-			// 10 and then moves on to 30.
+			// 10 and then moves on to 30. The opposite directions mirror this: on X, W-10+20 wraps
+			// to 10 and ends at 30; on Y, 10-20 wraps to H-10 and ends at H-30.
 			state.Level.Initialize("");
 
 			// The wrapped entity lands on the far side and makes the same move once more there.
@@ -73,6 +84,14 @@
 			player.Set(250, Constants.LVL_HEIGHT_PIXELS - 10);
 			player.Move(0, 20);
 			Assert.Equal(30, player.Position.Y);
+
+			// The mirrored moves wrap the same way over the right and top edges.
+			player.Set(Constants.LVL_WIDTH_PIXELS - 10, 300);
+			player.Move(20, 0);
+			Assert.Equal(30, player.Position.X);
+			player.Set(250, 10);
+			player.Move(0, -20);
+			Assert.Equal(Constants.LVL_HEIGHT_PIXELS - 30, player.Position.Y);
 
 			// With the wall tile from this string in place, the same left move no longer wraps and
 			// the player stops at X 0.
@@ -107,6 +126,14 @@
 			player.Set(125, 500 - player.Height / 2f - 2);
 			player.Move(0, 5);
 			Assert.True(player.Standing);
+
+			// The same blocked fall made with a downward velocity zeroes velocity Y, as the
+			// blocked rise does, and still stands the player.
+			player.Set(125, 500 - player.Height / 2f - 2);
+			player.Velocity = new Vector2f(0, 5);
+			player.Move(0, 5);
+			Assert.Equal(0, player.Velocity.Y);
+			Assert.True(player.Standing);
 		}
 
 		/// <summary>
@@ -184,9 +211,12 @@
 		public void SerializationRoundTripsAndRejectsATypeThatIsNotSerializable()
 		{
 			// Builds the nested SoundConfig through its non-public constructor with false, then
-			// checks that SoundActive is still false after a write and read.
+			// checks that SoundActive is still false after a write and read. A second instance
+			// built with true is then written to the same path and must read back as true, so
+			// the flag really is stored and a later write replaces the earlier file.
 			Type soundConfig = typeof(SoundManager).GetNestedType("SoundConfig", ANY);
 			object off = Activator.CreateInstance(soundConfig, ANY, null, new object[] { false }, null);
+			object on = Activator.CreateInstance(soundConfig, ANY, null, new object[] { true }, null);
 			string path = Path.GetTempFileName();
 
 			Assert.True(SerializationHelper.SerializeObject(path, (ISerializable)off));
@@ -194,6 +224,11 @@
 			Assert.IsType(soundConfig, read);
 			Assert.False((bool)Get(read, "SoundActive"));
 
+			Assert.True(SerializationHelper.SerializeObject(path, (ISerializable)on));
+			object readOn = SerializationHelper.DeserializeObject(path);
+			Assert.IsType(soundConfig, readOn);
+			Assert.True((bool)Get(readOn, "SoundActive"));
+
 			// Overwrites the file with the Constants type name followed by an int, which
 			// DeserializeObject must reject with SerializationException.
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
